The editor's command factory customises exactly six commands: open, save, save as, new, print and spell check. Everything else comes from the wrapped service, and the only way to change either group is to rewrite the factory. Code that sets up an editor should be able to supply its own command for any id, including those six, and withdraw it later. A supplied command should be able to decline, leaving the usual one in place, or build on the usual one. Supplying nothing should be rejected, and supplied commands should be logged. Editors that supply nothing must behave as today.

The factory decides which command class an editor gets for a given id. CreateCommand compares the id with fixed values in sequence, starting with FileOpen, and six ids end in a custom class bound to the factory's control. Anything unmatched goes to innerService.CreateCommand(id), whose result is logged by type name and returned. Both halves of that decision are closed: nothing outside the class can influence which command comes back.

That is awkward because the choice belongs to one editor, while the code that makes it is shared by all of them. The factory is built in CustomRichEditControl as new RichEditCommandFactory(commandFactoryService, this), so the code that knows what a particular editor needs already holds the factory object. It has nothing to say to it, though. An editor that wants its own undo command, or a different print command, needs either another branch here or a second wrapper around this wrapper.

I want the factory to keep a per-instance table from id to builder, and to ask that table before anything else. A builder takes the IRichEditControl and returns a RichEditCommand, so it has the same information that the custom commands are built with. SetReplacement stores a builder and RemoveReplacement takes it out. The table lives on the instance, not in a static, because two editors in one process may want different commands.

I considered turning the six fixed comparisons into table entries as well, so that there is a single mechanism. I decide against it. Those branches work, each writes its own log entry, and if they were ordinary entries, then removing a replacement for print would leave nothing to return to. Keeping the fixed sequence as the standard answer and laying the table over it makes removal simple: the id just falls through again.

The harder question is a replacement that only wants to add something to the usual command. If its builder calls CreateCommand with the same id, it finds itself in the table and recurses until the stack is gone. So the present body becomes CreateStandardCommand, which never looks at the table, and it is public so that a builder can call it. CreateCommand keeps its name and signature, since the service interface requires it, and becomes the short method that consults the table and otherwise delegates.

A builder may also want to step in only sometimes, for example when the document is in a particular state. I let it return null to mean that the standard command should be used. That also settles what a null result does, because the type name is needed for the log and dereferencing null there would fail with an unhelpful exception. The cost is that a builder returning null by mistake is silently ignored, so the summary on CreateCommand states the rule. A null builder is different: it is always an error in the calling code, and SetReplacement throws ArgumentNullException straight away.

Take an undo id, which is outside the six. Today it reaches the inner service, and the entry carries the type name of whatever that service built. With no replacement set, the table lookup misses and the same lines run with the same result. With a builder that returns an object of a class called ReviewUndoCommand, CreateCommand returns that object, the inner service is not asked, and the log receives "Created replacement command ReviewUndoCommand".

Now take RichEditCommandId.Print, which is one of the six. Today it always gives the custom print command, whatever the editor would prefer. With a replacement set, the builder wins, because the table is asked before the fixed comparisons. If that builder calls CreateStandardCommand(RichEditCommandId.Print) and wraps the result, the log gets two entries, first the usual one for print and then the one for the replacement. I think that is right, since two commands really are built. After RemoveReplacement the id gives the custom print command again.

The header promises an info entry from each branch, so the new path has to write one too. The fallback takes its message format from a keyed lookup, and I leave that call alone. Reusing its key would make a replacement look the same in the log as a command from the inner service, and a new key would mean changing resource data elsewhere. A plain literal in the new branch avoids both and tells the two sources apart.

A few smaller points follow. Setting a second builder for an id overwrites the first, which suits an editor that changes its mind. Commands already handed out are unaffected, because the table matters only when a command is requested. Dictionary gives no protection against concurrent writes, but command creation probably happens on the UI thread, so I add no locking. The comment on innerService names CreateCommand as the place where ids are matched, and it has to name the new method instead. The header also needs a sentence on replacements.

Tests should use a stub inner service that counts its calls. They should pin down that an untouched factory still forwards an unmatched id exactly once, that a replacement receives the factory's control and wins for both an ordinary id and print, and that null from a builder yields the standard command. They should also cover a builder that calls CreateStandardCommand for its own id without recursing, the overwrite case, rejection of a null builder, and RemoveReplacement returning true once and false the next time.

@@ -1,7 +1,8 @@
 /*
  * Wraps the editor's command factory service so that six command ids get custom command classes:
  * open, save, save as, new, print and spell check. Each of those commands is bound to this
- * factory's rich edit control. Every other id is passed to the inner service. Each branch writes
+ * factory's rich edit control. Every other id is passed to the inner service. A replacement set
+ * for an id, whether or not it is one of the six, is asked before either. Each branch writes
  * an info entry to the default log before returning. A static constructor validates the license
  * before the type is first used.
  */
@@ -16,6 +17,8 @@
     using Polenter.Cytenia.RichEdit.Commands;
     using SaveCommands;
     using SpellCheckCommands;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// The factory being wrapped. It builds every command for an id not matched in
-        /// CreateCommand.
+        /// CreateStandardCommand.
         /// </summary>
         private readonly IRichEditCommandFactoryService innerService;
         /// <summary>
@@ -33,6 +36,10 @@
         /// </summary>
         private readonly IRichEditControl richEditControl;
         private Log log;
+        /// <summary>
+        /// Builders set for single ids. An id without an entry gets its standard command.
+        /// </summary>
+        private readonly Dictionary<RichEditCommandId, Func<IRichEditControl, RichEditCommand>> replacements;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RichEditCommandFactory(IRichEditCommandFactoryService innerService, IRichEditControl richControl)
@@ -42,14 +49,37 @@
             this.log = Log.Default;
             this.richEditControl = richControl;
             this.innerService = innerService;
+            this.replacements = new Dictionary<RichEditCommandId, Func<IRichEditControl, RichEditCommand>>();
         }
 
         /// <summary>
-        /// Compares the ids in sequence and returns at the first match. A new command object is
-        /// created on every call, and nothing is cached.
+        /// Asks the replacement set for the id first. Without one, or when it returns null, the id
+        /// gets its standard command.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RichEditCommand CreateCommand(RichEditCommandId id)
+        {
+            Func<IRichEditControl, RichEditCommand> replacement;
+            if (this.replacements.TryGetValue(id, out replacement))
+            {
+                RichEditCommand command = replacement(this.richEditControl);
+                if (command != null)
+                {
+                    this.log.WriteInfo(string.Format("Created replacement command {0}", command.GetType().Name));
+                    return command;
+                }
+            }
+            return this.CreateStandardCommand(id);
+        }
+
+        /// <summary>
+        /// Builds the command an id gets when no replacement steps in. Compares the ids in sequence
+        /// and returns at the first match. A new command object is created on every call, and
+        /// nothing is cached. A replacement that builds on the standard command must call this
+        /// method, because CreateCommand would lead back to the replacement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RichEditCommand CreateStandardCommand(RichEditCommandId id)
         {
             if (id == RichEditCommandId.FileOpen)
             {
@@ -89,6 +119,29 @@
             return command;
         }
 
+        /// <summary>
+        /// Sets the builder that is asked for an id's command before the standard one. It is given
+        /// this factory's control. A later call for the same id overwrites the earlier builder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetReplacement(RichEditCommandId id, Func<IRichEditControl, RichEditCommand> replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            this.replacements[id] = replacement;
+        }
+
+        /// <summary>
+        /// Gives an id its standard command back. Returns false when no replacement was set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveReplacement(RichEditCommandId id)
+        {
+            return this.replacements.Remove(id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static RichEditCommandFactory()
         {
